Working out the lateral offset from the front and rear target vectors does more vector arithmetic than the result needs, including a normalisation followed by a division that undoes nothing. Make this calculation cheaper while keeping the offset's magnitude, sign and the yaw as they are, apart from floating-point rounding.

The offset is the distance from the origin to the front-to-rear line, measured horizontally. The present code gets it by building a full three-dimensional cross product with the Z axis, normalising it, taking two dot products, scaling the vector by their quotient and then measuring the length of the result. Once oPR is normalised, its dot product with itself is 1 up to rounding, so that division does no useful work. GetLength then recovers a magnitude that the projection onto oPR already holds. The routine is the heaviest arithmetic behind the start values, and the page reads StartOffsetMeters as its sideways value. How often the calculation is rebuilt still has to be checked, so I expect a modest gain.

The cross product with Z only swaps the horizontal components of rearVector and flips one sign, so its Z component is zero and the height of either target never matters. The distance therefore reduces to the absolute value of a two-term planar cross product over the horizontal length of rearVector: one square root, one division and no intermediate vectors. I could just drop the redundant dot product, but that would keep the normalisation and the second length. Yaw stays with the existing Atan2 call.

The sign needs care. Today it comes from dpr.X, which is the X component of the unit perpendicular times the projection, so it has the sign of rearVector.Y times the planar cross product. Taking the sign of the cross product alone would be wrong whenever rearVector.Y is negative. With a front vector of (-0.5, 2) and rearVector (0, -3), the present lines give a dpr.X of -0.5 and an offset of -0.5. The new lines give a cross product of 1.5, a length of 3 and a sign product of -4.5, so again -0.5. With front (1, 0) and rearVector (1, 1), both give about 0.7071.

When rearVector.Y is zero, dpr.X is zero and the offset stays positive. The new comparison is also strict, so front (1, -3) with rearVector (2, 0) gives 3 either way. If both horizontal components are zero there is no line: the new division is 0/0 and yields NaN, which is probably today's result too, though that depends on how Normalize treats a zero vector. A test should pin these three examples with a small tolerance, since the last bits may differ, and vary Z to show that it has no effect.

@@ -81,18 +81,15 @@
 
             yaw = System.Math.Atan2(rearVector.X, rearVector.Y);
 
-            // The cross product with Z gives a horizontal direction perpendicular to the
-            // front-to-rear line. Projecting the front vector onto it yields the distance of that
-            // line from the origin.
-            var oPR = Vector3D.CrossProduct(rearVector, Vector3D.ZAxis);
-            oPR.Normalize();
+            // Horizontal distance of the front-to-rear line from the origin: the planar cross
+            // product of the two vectors over the horizontal length of the line. Z plays no part.
+            var cross = rearVector.Y * forwardVector.X - rearVector.X * forwardVector.Y;
+            var lineLength = System.Math.Sqrt(rearVector.X * rearVector.X + rearVector.Y * rearVector.Y);
+            offset = System.Math.Abs(cross) / lineLength;
 
-            var dpr = oPR * (Vector3D.DotProduct(oPR, forwardVector) / Vector3D.DotProduct(oPR, oPR));
-            offset = dpr.GetLength();
-
-            // The length is never negative, so the X component of the projection decides the sign
-            // of the offset.
-            if (dpr.X < 0)
+            // The point of the line nearest to the origin has an X component with the sign of this
+            // product, and that decides the sign of the offset.
+            if (rearVector.Y * cross < 0)
                 offset *= -1;
         }
 
